One bad entry stops a whole firmware upgrade. If any selected firmware has to come from the web store but has no firmware id, none of the confirmed devices are upgraded, and the user sees only the general failure text.

Devices whose firmware information is complete should still be upgraded. The user should still get the failure message, now followed by the firmware versions that were left out. When nothing can be started, no download job should be registered. If the dialog is confirmed with no eligible selection, nothing should happen at all, not even the progress window.

The dialog result is turned into a list called `upgrades`, and that one list goes to two places: `taskProvider`, which builds the download task, and `Convert`, which builds the DTOs for the facade. The two uses are tied together, so whatever happens to one entry happens to the batch.

The trouble starts in `Convert`. It throws a `FirmwareException` when the status is `Downloadable` and `firmwareId` is null. The conversion runs through `ToList` inside the argument list of `UpgradeFirmwareAsync`, so the exception surfaces before the facade is called at all. The comment above the check says as much: it takes the unregister-and-rethrow path and cancels the whole batch.

Take three confirmed upgrades: the first has status `Local`, the second is `Downloadable` with a firmware id, and the third is `Downloadable` with a null id and version 11.2.40. Today a task for all three is created and registered, the conversion fails on the third, the task is unregistered, and the user reads `Resources.UpgradeFirmwareDialog_Failed`. Nothing is upgraded, and nothing says that two of the three are fine or which firmware is the culprit.

The check itself is right, because a web-store download does need the id. What is wrong is where the decision is made. It should fall per entry, before anything is built from the list. So I split the confirmed upgrades first, into those that can be started and those that cannot, and let the download task and the DTO list both come from the first group. They have to agree, because a download task that knows of an upgrade the server never receives would probably wait for something that never arrives.

The smallest alternative is to filter the null ids out in the same `Where` style that already picks the groups. I reject that because it drops devices silently: the user ticks a row, confirms, and gets a progress window that closes as if all went well. Catching the exception around each `Convert` call is no better. It would use an exception for an expected condition, and by then the download task already holds the bad entry.

The left-out entries therefore have to be reported, and the progress window already offers a way: an exception that escapes the lambda is shown through `AddErrorMessage`. After the facade call succeeds I throw a `FirmwareException` describing what was left out. That throw sits after the try/catch and not inside it, which matters: inside, the catch would unregister the download task for upgrades that have just been started.

For the text I keep the existing failure resource and put the affected firmware versions under it, one per line. A dedicated sentence for a partly started batch would read better, but it needs a new localized resource, which does not belong in this class. Several devices often share a firmware, so each version is listed once. The exception's own message carries the device ids, which is more useful to whoever reads the error than to the user.

The specific message is registered for `FirmwareException`, ahead of the one for `Exception`, and only when something was actually left out. If the facade itself fails for another reason, the user still gets the general text and not a list that would suggest only those versions are affected. I assume the progress model prefers the closer or the earlier match, and that should be checked. If it does not, the user still sees the general failure text, only without the versions.

With the same three upgrades, the new flow creates and registers a task for the first two, sends two DTOs, and leaves the task registered. It then shows the failure text followed by 11.2.40. If all three have complete information, nothing is left out, no extra message is registered, and the sequence of register, call and possible unregister is what it is today.

If every entry lacks its id, there is nothing to start. In that case I throw before `taskProvider` is called, so no task is created or registered. Today the task is registered and taken back within moments. The user again gets the failure text, with the versions.

The other end is an empty list. The groups are filtered on `IsEnabled`, `IsChecked` and `SelectedFirmware`, and nothing here stops that filter from yielding nothing. Today that would register a download task for zero firmwares, call the facade with an empty list and leave the task registered on success. The dialog probably blocks this, but the same split should answer it, so I return before the progress window opens.

I also move the DTO conversion ahead of the registration. An upgrade type that cannot be mapped still throws from inside the lambda, so the user still sees the general failure, but no registered task has to be cleaned up afterwards. The catch then covers exactly one thing, the facade call. `Convert` no longer needs its own check, since a null id that reaches it can only belong to firmware that does not have to come from the web store, and such an id is passed on as it is now.

Nothing changes for callers. The device list view models run the command through `Execute(null)`, and `ShowUpgradeFirmwareAsync` keeps its signature. The split itself lives in a small private class, because the two lists, the user text and the exception all describe the same batch, and the lambda would be hard to follow with all of that inlined.

Tests should pin down the mixed batch first: `taskProvider` and the facade both receive only the complete upgrades, in their original order, and `UnRegisterClientTask` is not called even though the lambda ends in an exception. A batch with only null ids must call neither the scheduler nor the facade. An empty selection must not open the progress window. A facade failure in a mixed batch must still unregister the task and rethrow the facade's exception. Finally, two left-out devices with the same firmware should give that version once in the message, and a `Local` entry with a null id must still be started.

@@ -2,10 +2,12 @@
  * Runs the firmware upgrade flow for the selected devices. The selection is split into devices the
  * filter service accepts and the rest, and the rejected ones are reported through the
  * invalid-device service. After a maintenance warning, the upgrade dialog opens. Rows that are
- * enabled, checked and have a selected firmware become UpgradeInfo entries. These are converted to
+ * enabled, checked and have a selected firmware become UpgradeInfo entries. Entries that lack the
+ * firmware id a web-store download needs are left out of the batch. The others are converted to
  * UpgradeDto and passed to the facade inside a telemetry-tracked progress dialog. A download task
- * is registered with the job scheduler before the facade call, and it is unregistered again if
- * that call fails with a non-fatal exception.
+ * for them is registered with the job scheduler before the facade call, and it is unregistered
+ * again if that call fails with a non-fatal exception. Once the others are started, the entries
+ * left out are reported as a failure that names their firmware versions.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +112,47 @@
             {
                 // Only groups that are enabled, checked and have a firmware chosen are kept; for
                 // example, three groups with one unchecked give two upgrades. ToList fixes this
-                // set once, so the download task and the facade receive the same entries.
+                // set once, before it is split into what can be started and what is left out.
                 var upgrades = Converter.ToUpgradeInfo(model.DeviceGroups.Where(model => model.IsEnabled && model.IsChecked && model.SelectedFirmware != null)).ToList();
+                if (upgrades.Count == 0)
+                {
+                    // Without any upgrade there is nothing to download and nothing to report.
+                    return;
+                }
+
+                var batch = new UpgradeBatch(upgrades);
 
                 await progressService.ShowProgressWithTelemetryAsync(Owner, async (model, ct) =>
                 {
                     model.Title = Resources.UpgradeFirmwareDialog_Title;
                     model.Message = Resources.UpgradeFirmwareCommand_UpgradingFirmware;
-                    // Any exception escaping the lambda is mapped to the generic failure message.
+                    if (batch.LeftOut.Count > 0)
+                    {
+                        // The more specific message is added first, and only when there is
+                        // something to name in it.
+                        model.AddErrorMessage<FirmwareFileParser.FirmwareException>(batch.GetLeftOutMessage());
+                    }
+
+                    // Any other exception escaping the lambda is mapped to the generic failure message.
                     model.AddErrorMessage<Exception>(Resources.UpgradeFirmwareDialog_Failed);
 
-                    var downloadTask = taskProvider(upgrades);
+                    if (batch.Startable.Count == 0)
+                    {
+                        // Nothing can be started, so no download task is created or registered.
+                        throw batch.CreateLeftOutException();
+                    }
+
+                    // The conversion comes before the registration, so a failing conversion leaves
+                    // no registered task behind.
+                    var upgradeDtos = batch.Startable.Select(Convert).ToList();
+
+                    var downloadTask = taskProvider(batch.Startable);
                     // Registration comes before the facade call because the facade is given this
                     // task's TaskId.
                     jobScheduler.RegisterClientTask(downloadTask);
                     try
                     {
-                        await upgradeFirmwareFacade.UpgradeFirmwareAsync(upgrades.Select(Convert).ToList(), downloadTask.TaskId, ct);
+                        await upgradeFirmwareFacade.UpgradeFirmwareAsync(upgradeDtos, downloadTask.TaskId, ct);
                     }
                     catch (Exception e) when (e.IsNotFatal())
                     {
@@ -137,6 +163,13 @@
                         jobScheduler.UnRegisterClientTask(downloadTask);
                         throw;
                     }
+
+                    if (batch.LeftOut.Count > 0)
+                    {
+                        // Thrown outside the try block on purpose: the other upgrades are started
+                        // by now, so their download task has to stay registered.
+                        throw batch.CreateLeftOutException();
+                    }
                 }, UserInteractionTelemetryResources.UpgradingFirmware);
             }
         }
@@ -161,11 +194,8 @@
             var firmwareUpgradeTypeDto = GetServerFirmwareUpgradeType(upgrade.FirmwareUpgradeType);
             var firmwareId = upgrade.Firmware.FirmwareInfoDto.FirmwareId;
 
-            // A web-store download needs a firmware id. This exception is raised while the DTO
-            // list is built inside the progress lambda, so it also takes the
-            // unregister-and-rethrow path and cancels the whole batch.
-            if (upgrade.FirmwareStatus == WindowsClientApi.DeviceHandling.Firmware.Dtos.FirmwareStatusDto.Downloadable && firmwareId == null)
-                throw new FirmwareFileParser.FirmwareException("Firmware id is null for firmware with Downloadable status.");
+            // UpgradeBatch has already set aside web-store downloads without a firmware id, so a
+            // null id here belongs to firmware that does not come from the web store.
 
             return new UpgradeDto((Guid)upgrade.ServerId, upgrade.DeviceId, upgrade.FirmwareId, upgrade.Firmware.FirmwareVersion.ToString(),
                                   upgrade.Firmware.FirmwareInfoDto.HardwareIds, upgrade.IsLatestVersionInTrack, upgrade.Firmware.LocalPath,
@@ -195,5 +225,62 @@
                 _ => throw Asserter.FailException("Unknown upgrade type {0}", clientFirmwareUpgradeType),
             };
         }
+
+        /// <summary>
+        /// Splits the confirmed upgrades into those that can be started and those left out because
+        /// their firmware has to come from the web store but has no firmware id.
+        /// </summary>
+        private sealed class UpgradeBatch
+        {
+            private readonly List<UpgradeInfo> startable = new List<UpgradeInfo>();
+            private readonly List<UpgradeInfo> leftOut = new List<UpgradeInfo>();
+
+            public UpgradeBatch(IEnumerable<UpgradeInfo> upgrades)
+            {
+                foreach (var upgrade in upgrades)
+                {
+                    if (IsFirmwareIdMissing(upgrade))
+                    {
+                        leftOut.Add(upgrade);
+                    }
+                    else
+                    {
+                        startable.Add(upgrade);
+                    }
+                }
+            }
+
+            public IReadOnlyList<UpgradeInfo> Startable => startable;
+
+            public IReadOnlyList<UpgradeInfo> LeftOut => leftOut;
+
+            /// <summary>
+            /// The text for the user: the failure message followed by the firmware versions left out.
+            /// </summary>
+            public string GetLeftOutMessage()
+            {
+                // Several devices can share a firmware, so each version is named only once.
+                var versions = leftOut.Select(upgrade => upgrade.Firmware.FirmwareVersion.ToString()).Distinct();
+                return Resources.UpgradeFirmwareDialog_Failed + Environment.NewLine + string.Join(Environment.NewLine, versions);
+            }
+
+            /// <summary>
+            /// The exception that reports the upgrades left out, with the ids of their devices.
+            /// </summary>
+            public Exception CreateLeftOutException()
+            {
+                var deviceIds = string.Join(", ", leftOut.Select(upgrade => upgrade.DeviceId));
+                return new FirmwareFileParser.FirmwareException(
+                    "Firmware id is null for firmware with Downloadable status. Devices left out: " + deviceIds);
+            }
+
+            private static bool IsFirmwareIdMissing(UpgradeInfo upgrade)
+            {
+                // Only a web-store download needs the id; local and already downloaded firmware
+                // can be started without it.
+                return upgrade.FirmwareStatus == WindowsClientApi.DeviceHandling.Firmware.Dtos.FirmwareStatusDto.Downloadable
+                    && upgrade.Firmware.FirmwareInfoDto.FirmwareId == null;
+            }
+        }
     }
 }
